The input item calculation only works against the BOM in force at the moment of the call. A user entering a back-dated production, or planning one ahead, gets quantities from the wrong BOM version, or just their own figures back. It should be possible to ask for the calculation as of a given date, while existing callers keep getting today's result without changing anything.

InputItemCalculationBasedOnBom takes an output item, a quantity, the input items and a login, and nothing that says when the production happens. The period is fixed inside the SQL: a.todate >= Getdate() and a.fromdate <= Getdate(). A caller working on an entry for another day has no way to reach the BOM that applies on that day. The result looks normal either way, because an item with no matching line simply keeps its requested quantity, so the mismatch is easy to miss.

I want the date to be an input of the calculation, with the server clock as the fallback. Changing the parameter list of the existing method, even with an optional parameter, would stop it matching what IBOMBLL probably declares, and other classes do hold this object through that interface. So the existing method keeps its signature and hands over to a new public method, InputItemCalculationBasedOnBomForDate, with a null date. I give it its own name rather than an overload, since some methods of this class are started by name from a job runner and a second method under the same name could confuse such a lookup. The new method is reachable on BOMBLL itself; callers that hold the interface will need it declared there too, which is a separate step.

The date becomes a SQL expression once, before the loop: Getdate() when ForDate is null, otherwise a quoted yyyyMMdd literal. That form is read the same way by SQL Server whatever the session's date format is. I format it with the invariant culture because a server culture with a non-Gregorian calendar would otherwise write a different year. A typed DateTime? also keeps free text out of the query.

Take a BOM valid from 1 January to 31 March 2024 with PRODUCTIONQTY 10 and FINALQUANTITY 4, an output quantity of 25 and a requested input quantity of 7. Called on 15 April 2024, the present conditions find no line, so the answer is 7. With the new method and a ForDate of 15 March 2024, both conditions compare with '20240315', the line matches, and the answer is 4 / 10 * 25 = 10.0000. Calling the existing method on 15 April still produces Getdate() in both conditions and still gives 7.

One edge deserves care. Getdate() carries a time, so a BOM whose TODATE is stored as midnight stops matching during its last day. A given date has no time part, so 31 March as ForDate does match that BOM. Passing today's date can therefore differ from passing none on a last day; I leave the existing behaviour alone and say so in the method's summary. Tests should pin down a date inside an expired period, a date on the TODATE itself, a date outside every period keeping the requested quantity, and a null date agreeing with the existing method.

@@ -598,6 +598,25 @@
         /// </summary>
         public string InputItemCalculationBasedOnBom(Int32 OutPutItemId, Double Quantity, List<BomInputItemDTO> BomInputItemDTOs, LoginDTO LoginDTO)
         {
+            return InputItemCalculationBasedOnBomForDate(OutPutItemId, Quantity, BomInputItemDTOs, null, LoginDTO);
+        }
+
+        /// <summary>
+        /// Same calculation as InputItemCalculationBasedOnBom, but against the BOM effective on
+        /// ForDate. Only the date part of ForDate is used, so a BOM whose TODATE is that day at
+        /// midnight still matches. A null ForDate means the database server's current date and
+        /// time.
+        /// </summary>
+        public string InputItemCalculationBasedOnBomForDate(Int32 OutPutItemId, Double Quantity, List<BomInputItemDTO> BomInputItemDTOs, DateTime? ForDate, LoginDTO LoginDTO)
+        {
+            // yyyyMMdd is read the same way by SQL Server under every date format setting, and the
+            // invariant culture keeps the year Gregorian.
+            string EffectiveDate = "Getdate()";
+            if (ForDate.HasValue)
+            {
+                EffectiveDate = "'" + ForDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+
             string query = "";
             string result = "";
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
@@ -611,7 +630,8 @@
                     BomInputItemDTO BomInputItemDTOTemp = new BomInputItemDTO();
 
                     // Only top-level lines (BOMLEVEL 0) of BOMs whose date range covers the
-                    // database server's current date are used. The result is cast to four
+                    // effective date (ForDate, or the database server's current date and time when
+                    // none is given) are used. The result is cast to four
                     // decimals. A BOM with PRODUCTIONQTY 0 makes SQL Server raise a divide-by-zero
                     // error, which sends the whole call to the catch.
                     query = @"  SELECT
@@ -624,9 +644,10 @@
                    AND a.productionitemid = :outputitemid
                    AND b.itemid = :inputitemid
                    AND b.bomlevel = 0
-                   AND a.todate >= Getdate()
-                   AND a.fromdate <= Getdate()
+                   AND a.todate >= :effectivedate
+                   AND a.fromdate <= :effectivedate
 ";
+                    query = query.Replace(":effectivedate", EffectiveDate);
                     // Quantity is written with Double.ToString(), so its text follows the current
                     // culture's number format.
                     query = query.Replace(":quantity", Quantity.ToString());
